The test avatar lets you choose which skin mesh and material it wears, but its eyes and eyelashes are always the character's defaults. Emotions play mostly around the eyes, so someone checking an animation against another eye or lash item cannot do that from this component.

Let the eyes and the eyelashes each be chosen in the inspector by mesh and material, independently of each other and of the skin. If a choice is blank, incomplete or unknown to the character's runtime, the default item should be worn. Objects already set up must keep producing the avatar they produce today.

Make dresses the avatar in three categories, but only one of them is open to choice. The skin goes through a branch on hasSpecTexture, which builds an item from skinMesh and skinMat or takes the category default. Eyes and eyelashes have no such branch: each is a direct call to AvatarItemSet.DefaultCategoryItem whose result goes straight into itemSet. Nothing a user sets on the component for a given character can alter those two items.

For a component whose purpose is trying out emotions, that is the wrong place to be rigid. The eye area is where an expression is most likely to clash with a particular mesh, for example lashes that poke through a closed lid. The only way to look at another eye item here is to change the code, while the less interesting skin is a matter of two text fields.

The natural answer is to follow the convention the skin already sets: a mesh id and a material id as public strings, used when the runtime has that material and otherwise replaced by the default. I add one pair for eyes and one for eyelashes. I considered a single switch that picks some variant for both, but that would not let someone hold the eyes fixed while changing the lashes, and it would need a rule for choosing the variant. Explicit ids are also what the skin fields already teach the user to type.

The new fields differ from the skin fields in one respect: they carry no initial value. The skin can start from "skin_0" and "mat0", but I have no id for eyes or lashes that I could call right for every character, and any guess could change what existing objects wear. Unset therefore has to mean the default. An unset string may be null when the component is added from a script, and is normally empty once the inspector has serialized it, so both forms have to count as unset.

That is why a small check, HasIds, stands in front of the runtime lookup for the two new pairs. Whether HasMaterial accepts a null id still has to be checked, and I would rather not depend on it, so an unset or half-filled pair never reaches it. The skin's own condition stays as it is; its fields have starting values, and I have no reason to alter how it treats odd input.

Building the chosen item is identical for all three categories apart from the category and the two ids, so the initializer moves into SpecItem and the skin branch calls it too. It fills the same four members with the same values, so a chosen skin gives the same item as before. I leave the choice between chosen and default in Make, next to the runtime it needs, because that keeps SpecItem free of any lookup and keeps the runtime loaded once in Make.

Take an object that was saved before these fields exist. Both pairs are empty, HasIds returns false for each, and the avatar receives the default eyes and default eyelashes, exactly the two calls made today. Now suppose a user wants eyes with mesh "eyes_1" and material "mat0". Under the present lines there is nowhere to enter that and the default eyes are worn. Under the new lines, if the runtime has that material, the item has category Eyes, meshId "eyes_1" and matId "mat0"; if it does not, the default eyes are worn. With "eyes_1" and a blank material, HasIds is false and the default is worn again. In each of these cases the lashes depend only on their own pair.

One limit remains. The lookup takes a mesh id and a material id but no category, so someone who types a skin mesh into the eyes pair may well pass it and get an odd avatar. The skin fields accept the same kind of mistake, and for a tool driven by hand from the inspector I think that is acceptable. The opening comment speaks only of a configured skin, so it has to cover all three categories and say what an unset pair means.

A test should pin down the fallback first: with both pairs unset, the eyes and eyelashes items equal the category defaults, for null as well as for empty strings. Then it should set a pair the runtime is known to have for eyes only, and expect that mesh and material on the eyes with the lashes still at their default, and the same the other way round. A half-filled pair and an unknown pair should both end at the default, and a valid skin pair should still yield its own mesh and material.

@@ -1,7 +1,8 @@
 /*
  * Builds a bare test avatar for one character on this GameObject, wearing only skin, eyes and
- * eyelashes, with an editor-assigned animator controller. Make picks the configured skin mesh and
- * material when the runtime has that material, and falls back to the category default otherwise.
+ * eyelashes, with an editor-assigned animator controller. For each of the three, Make picks the
+ * configured mesh and material when the runtime has that material, and falls back to the category
+ * default otherwise. Eyes and eyelashes start out unset, which also means the category default.
  * It then rebuilds the avatar through AvatarPlayer.Refresh and swaps the animator controller.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 
         public string skinMesh = "skin_0";
         public string skinMat = "mat0";
+
+        // Optional. A pair left unset, or only half filled in, gives the character's default item.
+        public string eyesMesh;
+        public string eyesMat;
+        public string eyelashesMesh;
+        public string eyelashesMat;
 
         private AvatarPlayer _avt;
 
@@ -42,6 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// True when both ids of a pair are filled in. Unset fields are null on a component added
+        /// from a script and empty once the inspector has serialized them.
+        /// </summary>
+        private static bool HasIds(string meshId, string matId)
+        {
+            return !string.IsNullOrEmpty(meshId) && !string.IsNullOrEmpty(matId);
+        }
+
+        /// <summary>
+        /// Builds the item for a configured mesh and material of the current character.
+        /// </summary>
+        private AvatarItem SpecItem(AvatarCategory category, string meshId, string matId)
+        {
+            return new AvatarItem
+            {
+                category = category,
+                meshId = meshId,
+                matId = matId,
+                character = character
+            };
+        }
+
         [Cheers.ClickMe]
         public void Make()
         {
@@ -53,21 +83,24 @@
             AvatarItem skinItem;
             if (hasSpecTexture)
             {
-                skinItem = new AvatarItem
-                {
-                    category = AvatarCategory.Skin,
-                    meshId = skinMesh,
-                    matId = skinMat,
-                    character = character
-                };
+                skinItem = SpecItem(AvatarCategory.Skin, skinMesh, skinMat);
             }
             else
             {
                 skinItem = AvatarItemSet.DefaultCategoryItem(AvatarCategory.Skin, runtime);
             }
             itemSet.SetItem(skinItem);
-            itemSet.SetItem(AvatarItemSet.DefaultCategoryItem(AvatarCategory.Eyes, runtime));
-            itemSet.SetItem(AvatarItemSet.DefaultCategoryItem(AvatarCategory.Eyelashes, runtime));
+            // Eyes and eyelashes each follow their own pair; an incomplete pair is not looked up.
+            bool hasSpecEyes = HasIds(eyesMesh, eyesMat)
+                && runtime.materials.HasMaterial(eyesMesh, eyesMat);
+            itemSet.SetItem(hasSpecEyes
+                ? SpecItem(AvatarCategory.Eyes, eyesMesh, eyesMat)
+                : AvatarItemSet.DefaultCategoryItem(AvatarCategory.Eyes, runtime));
+            bool hasSpecEyelashes = HasIds(eyelashesMesh, eyelashesMat)
+                && runtime.materials.HasMaterial(eyelashesMesh, eyelashesMat);
+            itemSet.SetItem(hasSpecEyelashes
+                ? SpecItem(AvatarCategory.Eyelashes, eyelashesMesh, eyelashesMat)
+                : AvatarItemSet.DefaultCategoryItem(AvatarCategory.Eyelashes, runtime));
 
             // Leftover children are destroyed only when the player reports it is not valid, so a
             // valid avatar is refreshed in place.
